The get-state-value command repeats itself. Each of its two settings is held in a private field behind a property that only passes the value through, and the methods use the field in some places and the property in others. The names that tie saving to loading are typed out separately on each side, and the opening words of the description are typed again for the documentation. A slip in one copy could quietly break saved commands or make the texts disagree. Each of these should be stated once, with saved XML, validation, texts, defaults and cloning exactly as today.

The command has two settings, ItemPath and AppendColumn, and the class spends far more lines on holding them than on using them. Each has a private field and a property whose getter returns the field and whose setter assigns it. There is no check, no notification and no conversion in either accessor, so the field and the property are two names for one value.

That would be only noise if the methods agreed on which name to use, but they do not. CollectColumnNames, CollectParameterNames and ValidateProperties go through itemPath, while GetDescription, GenerateDocumentation, Read, Save and Clone go through ItemPath. The result is the same today, because the accessors do nothing. A reader still has to check that, and anyone who later puts behaviour in the property would find that half of the class bypasses it.

The second kind of repetition is in the strings. Read looks for a child element called "itemPath" and an attribute called "appendColumn"; Save writes both names again as separate literals. The comment in Save even says that the names have to match those in Read, which is a rule kept by care alone. If one side were mistyped, the code would still compile. For the flag the failure would be silent: Read passes false as the fallback, so a saved true would simply come back as false.

ValidateProperties has a third copy of "itemPath", passed as the name under which the definition is checked. And the phrase "GetStateValue From: " stands in both GetDescription and GenerateDocumentation, so a wording change in one can leave the other behind.

I want one statement of each fact. For the settings, auto-implemented properties do that directly: the property becomes the only name, and every method has to use it. ItemPath keeps its eager CatalogAssetDefinition through a property initializer, and AppendColumn needs no initializer because a bool starts as false, which is what the field sets explicitly now. The explanation of why the definition is created up front is still worth having, so it moves to the property's summary.

The alternative is to keep the fields and make all methods use them consistently. That fixes the mixture but keeps the pass-through accessors, which are most of the bulk. Going the other way, with private setters or constructor arguments, is not open to me: the WPF control that edits this command clones ItemPath out of it, compares both properties, and assigns both back. So both properties stay public, readable and writable, with the same names and types.

Initialization order deserves a moment, since the constructor passes the action to a base constructor. A property initializer runs at the same point as a field initializer, before the base constructor body. If the base were to call a virtual member during construction, it would therefore find the same ready instance as it does now. Nothing shifts there.

For the strings I use private constants: ItemPathName, AppendColumnName and DescriptionPrefix. They are private because no caller needs them, and constants because the values are fixed parts of the saved form and the texts. I considered nameof(ItemPath), but it yields "ItemPath" with a capital, and XML names are case-sensitive, so existing saved commands would stop loading. The literals must stay in their current spelling, and a constant also keeps the saved name independent of any later rename of the property.

Sharing ItemPathName with the validation call is a small judgement. One could argue that the name given to validation and the name of an XML element are separate ideas that happen to coincide. I think they name the same setting, and keeping them together means validation refers to it by the name that appears in the saved command. The value passed is still "itemPath", so whatever the definition does with it is unaffected.

Save and Clone each carry a local variable that exists only to be returned. Save can return the XElement directly, with the child element first and the attribute second as before. Clone can build the new command with an object initializer, which assigns ItemPath and then AppendColumn in the same order as the present statements. The important part of Clone is that the definition goes through its own Clone rather than being assigned, so two commands never share one; that call and its comment remain.

Take a concrete command whose definition renders as "states/current" and whose flag is true. GetDescription gives "GetStateValue From: states/current" today, and joining DescriptionPrefix to the same ToString("Unset") result gives the same text. Calling Save("command") builds an element named command holding an itemPath child and an appendColumn attribute made from true; with the constants the names and the values handed over are identical. Reading that element back looks up exactly those two names, so the flag should return as true.

The other case worth following is older data with no appendColumn attribute. Read now asks for "appendColumn" with a fallback of false, so the flag ends up false, even if it was true on the instance beforehand. Under the new lines the same name and the same fallback are passed and AppendColumn is still assigned unconditionally, so the outcome is the same. Only the comment needs care: it refers to the field's default, and there is no separate field to refer to any more, so it should speak of the property's default.

A few behaviours are deliberately left alone. Setting ItemPath to null is accepted now and stays accepted, with the same failure later when a method uses it. Read still passes whatever data.Element returns straight to the definition, including null when the child is missing; how the definition handles that is its own affair. Base validation still runs before the definition is checked, so the errors keep their order. The property initializer needs C# 6. The control already uses nameof and an expression-bodied property from that same language version, so this project is probably built with a compiler that accepts it, though its language setting should be confirmed by a build.

A test should pin the literal names rather than rely only on a round trip, because a round trip would still pass if a shared constant were changed on both sides at once. So I would check that Save produces an element with an "itemPath" child and an "appendColumn" attribute, and that Read accepts hand-written XML using those names, with and without the attribute. Beyond that, a fresh command should have a non-null ItemPath and a false flag, and a clone should carry the flag over while holding a different definition instance. The description is worth one assertion on its opening words, since the documentation step now draws on the same text.

@@ -25,16 +25,24 @@
 	[ActionCapability(ActionCapability.GetState)]
 	public class CatalogCommandGetStateValue : CatalogCommandBase
 	{
-		#region Fields
+		#region Constants
 
 		/// <summary>
-		/// Created up front so Read and the collect, validate and documentation methods have an
-		/// instance before any setter runs.
+		/// Names the item path in the saved XML and in validation.
 		/// </summary>
-		private CatalogAssetDefinition itemPath = new CatalogAssetDefinition();
-		private bool appendColumn = false;
+		private const string ItemPathName = "itemPath";
 
-		#endregion Fields
+		/// <summary>
+		/// Names the append column flag in the saved XML.
+		/// </summary>
+		private const string AppendColumnName = "appendColumn";
+
+		/// <summary>
+		/// Opens both the description and the generated documentation.
+		/// </summary>
+		private const string DescriptionPrefix = "GetStateValue From: ";
+
+		#endregion Constants
 
 		#region Constructors
 
@@ -52,31 +60,15 @@
 		#region Properties
 
 		/// <summary>
-		/// The item path.
+		/// The item path. Created up front so Read and the collect, validate and documentation
+		/// methods have an instance before any setter runs.
 		/// </summary>
-		public CatalogAssetDefinition ItemPath
-		{
-			get
-			{
-				return itemPath;
-			}
-			set
-			{
-				itemPath = value;
-			}
-		}
+		public CatalogAssetDefinition ItemPath { get; set; } = new CatalogAssetDefinition();
 
-		public bool AppendColumn
-		{
-			get
-			{
-				return appendColumn;
-			}
-			set
-			{
-				appendColumn = value;
-			}
-		}
+		/// <summary>
+		/// The append column flag, false until it is set or read.
+		/// </summary>
+		public bool AppendColumn { get; set; }
 
 		#endregion Properties
 
@@ -87,7 +79,7 @@
 		/// </summary>
 		public override string GetDescription()
 		{
-			return "GetStateValue From: " + ItemPath.ToString("Unset");
+			return DescriptionPrefix + ItemPath.ToString("Unset");
 		}
 
 		/// <summary>
@@ -95,7 +87,7 @@
 		/// </summary>
 		public override void CollectColumnNames(List<string> refColumnNames)
 		{
-			itemPath.CollectColumnNames(refColumnNames);
+			ItemPath.CollectColumnNames(refColumnNames);
 		}
 
 		/// <summary>
@@ -103,7 +95,7 @@
 		/// </summary>
 		public override void CollectParameterNames(List<string> refParameterNames)
 		{
-			itemPath.CollectParameterNames(refParameterNames);
+			ItemPath.CollectParameterNames(refParameterNames);
 		}
 
 		/// <summary>
@@ -115,9 +107,9 @@
 			// Base validation runs first, so its errors come before the item path's in res.
 			base.ValidateProperties(res, parameters);
 
-			// The definition is checked under the name "itemPath", against the parameters and the
-			// action's first input.
-			itemPath.ValidateProperties(res, "itemPath", parameters, this.Action.FirstInput);
+			// The definition is checked under the same name it is saved under, against the
+			// parameters and the action's first input.
+			ItemPath.ValidateProperties(res, ItemPathName, parameters, this.Action.FirstInput);
 		}
 
 		/// <summary>
@@ -125,7 +117,7 @@
 		/// </summary>
 		public override void GenerateDocumentation(Step step)
 		{
-			step.Description.AddText("GetStateValue From: ");
+			step.Description.AddText(DescriptionPrefix);
 
 			this.ItemPath.AddAsFileToDocumentation(step.Description);
 
@@ -137,9 +129,9 @@
 		/// </summary>
 		public override void Read(XElement data)
 		{
-			ItemPath.Read(data.Element("itemPath"));
-			// A missing attribute leaves the flag false, which matches the field's default.
-			AppendColumn = XmlUtil.GetXAttributeBoolValue(data, "appendColumn", false);
+			ItemPath.Read(data.Element(ItemPathName));
+			// A missing attribute leaves the flag false, which matches the property's default.
+			AppendColumn = XmlUtil.GetXAttributeBoolValue(data, AppendColumnName, false);
 		}
 
 		/// <summary>
@@ -147,13 +139,10 @@
 		/// </summary>
 		public override XElement Save(string name)
 		{
-			// The element names here match those in Read, which lets the output of Save be read
-			// back.
-			var element = new XElement(name,
-				ItemPath.Save("itemPath"),
-				XmlUtil.CreateAttribute("appendColumn", AppendColumn));
-
-			return element;
+			// Read looks up the same two names, which lets the output of Save be read back.
+			return new XElement(name,
+				ItemPath.Save(ItemPathName),
+				XmlUtil.CreateAttribute(AppendColumnName, AppendColumn));
 		}
 
 		/// <summary>
@@ -161,14 +150,13 @@
 		/// </summary>
 		public override CatalogCommandBase Clone(CatalogCommandAction action)
 		{
-			var item = new CatalogCommandGetStateValue(action);
-
 			// The definition is copied through its Clone rather than assigned, so the two commands
 			// do not share it.
-			item.ItemPath = this.ItemPath.Clone();
-			item.AppendColumn = this.AppendColumn;
-
-			return item;
+			return new CatalogCommandGetStateValue(action)
+			{
+				ItemPath = this.ItemPath.Clone(),
+				AppendColumn = this.AppendColumn
+			};
 		}
 
 		#endregion Methods
